Saving or deleting one user in the user form makes the program read every user from the database again, only to show a change to a single record. The cost of each save or delete therefore grows with the number of users. Saving a user already in the list, or deleting one, should refresh only that record, and the other entries should keep their order. A new user must still appear where a full load puts it. It is acceptable that changes made in other sessions show up only at the next full load.

Today both write operations finish in the same way. GravarUsuario calls usuarioDAO.GravarOuAtualizar and then RetornaTodosUsuarios, and ExcluirUsuario calls usuarioDAO.Excluir and then RetornaTodosUsuarios. That method asks usuarioDAO.RetornarTodos for everything, filters out the account named MANAGER in memory and hands the resulting list to View.ListaUsuario. So a change to one record is always followed by a read of all records.

The cost is out of proportion to the change. With 2,000 users in the table, correcting one of them probably brings all 2,000 rows across again and builds as many objects, although 1,999 of them are very likely what the screen already holds. Somebody who maintains several users in a row pays this on every save. The form calls both GravarUsuario and ExcluirUsuario, so this is the ordinary path through the screen.

The DAO already offers the cheaper read. RetornarPorCodigo takes the user name as its key, which the comment in retornaUsuarioPorNome states, so one record can be fetched by the name that was just saved or deleted. What is missing is knowledge of which users the last load delivered, and at which position. I therefore keep the last published list in usuariosCarregados and let a new private method, AtualizarUsuarioNaLista, refresh one position in it.

I considered putting the pUsuarioDTO that was passed in straight into the list, which would avoid even the single read. I decide against it because that object is what the form supplied, and the stored row may differ if the DAO or the database fills in values during the save. It would also leave the form and the list sharing one object that the user goes on editing. One keyed read is a small price for an entry that comes from the database, as it does today.

The same reasoning settles the delete. I could remove the entry without asking the database, but then I would be assuming that Excluir really takes the row away. If it only marks the user as inactive, RetornarTodos might still return that user, and the list shows it today. So both operations share one rule: if RetornarPorCodigo finds the row, it replaces the entry, and if it returns null, the entry is removed.

New users are the case where a single read is not enough. The list order comes from RetornarTodos, and nothing in this class says what that order is. Appending the new user at the end, or sorting by name, would be a guess. When the name is not among the loaded ones, LocalizarUsuarioCarregado returns -1 and the method falls back to RetornaTodosUsuarios, exactly as every save does now. The same fallback applies when no list has been loaded yet, because usuariosCarregados is then still null.

There is a subtler trap, because the DTOs in the list are the same objects the view receives. If the form lets somebody change NomeUsuario directly on a listed object and then save it, the stored user with the old name still exists, and a search over the objects would match the wrong entry. For that reason I also keep the names as they were at publication in nomesCarregados. If the current names no longer equal that sequence, the method does a full load. This costs one pass over strings in memory, which is negligible next to a query.

The name comparison is exact, while the database may well ignore case. If the list holds OPER2 and the form saves oper2, IndexOf finds nothing and the full load runs. That is slower than necessary but correct, and it is what happens today. I prefer a mismatch that falls back to a looser comparison that might replace the wrong entry.

The view must receive a new list object each time. Windows Forms controls generally ignore a DataSource assignment when the reference is the same as before, so changing the list in place and assigning it again could leave the grid stale. PublicarUsuarios therefore gives the view a ToList copy, and the field keeps its own instance. This also means that whatever the view does to its list cannot shift the positions I rely on.

Take a table with MANAGER, OPER1, OPER2 and OPER3, loaded in that order, and save a change to OPER2. Under the present lines, RetornarTodos returns four users, the filter leaves three, and the view gets OPER1, OPER2, OPER3. Under the new lines, IndexOf gives 1, RetornarPorCodigo("OPER2") returns one row, that row goes to position 1, and the view gets the same three names in the same order. Saving a new OPER4 gives -1, so the full load runs and decides where OPER4 belongs.

Deleting OPER2 from the same list now reads the three remaining rows, including MANAGER, and shows OPER1 and OPER3. With the change, RetornarPorCodigo("OPER2") returns null if the row is gone, RemoveAt(1) drops it, and the view gets the same two names. View.Usuario is still set to null after the list has been published, so the form sees the two assignments in the same order as now. The comment there speaks of a reload, which will no longer be accurate, so its wording has to follow.

Two visible differences follow from not reading everything. A user added or changed from another workstation no longer appears as a side effect of saving something else; it appears at the next full load. An updated user also keeps its position, even if RetornarTodos sorts by a field that was just changed. I accept both, because the list is right about the record the operator touched and RetornaTodosUsuarios is still there for a complete refresh.

Error handling needs no new layer. AtualizarUsuarioNaLista is called inside the existing try blocks, so a failure of the single read is logged and rethrown by GravarUsuario or ExcluirUsuario, just as a failed reload reaches them today. Two things outside this class still have to be checked: that RetornarPorCodigo fills the same fields as RetornarTodos, because the list may display a joined value, and that the form does not leave unsaved values in other listed objects, because a full reload currently discards those.

Tests would need a substitute for the DAO, which this class creates itself, so a test database or a small seam is probably required. They should pin down that updating a loaded user calls RetornarPorCodigo and not RetornarTodos after the save, and that order and count stay the same. They should also cover a delete that removes one entry, a new user that triggers the full load, a save before any load, and a listed object whose NomeUsuario was changed. Each case should check that View.ListaUsuario receives a different list instance from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Maintains application users for IUsuarioView and supplies the monitoring group and profile lists
  * the user form needs, each from its own DAO held in a field. Saving hashes a newly supplied
- * password before the DAO call and then reloads the user list. Deleting reloads the list and
- * clears the current user. Failures are logged and rethrown.
+ * password before the DAO call. After a save or a delete only the affected user is read again and
+ * updated in the list; the whole list is reloaded when that user cannot be placed in it, as with
+ * a new user. Deleting also clears the current user. Failures are logged and rethrown.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -10,6 +11,7 @@
 using Rennerio.Negocios.Base;
 using Rennerio.View.Administrador.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
         private ADM_GrupoMonitoramentoDAO grupoMonitoramentoDAO = new ADM_GrupoMonitoramentoDAO();
         private ADM_PerfilUsuarioDAO perfilUsuarioDAO = new ADM_PerfilUsuarioDAO();
 
+        // Users last handed to the view, in the order RetornarTodos gave them. Null until the first
+        // load.
+        private List<ADM_UsuarioDTO> usuariosCarregados;
+
+        // Names of those users at the moment they were handed over. The view shares the DTO objects,
+        // so a name changed on one of them is noticed by comparing with this list.
+        private List<string> nomesCarregados;
+
 
         /// <summary>
         /// Construtor da classe
@@ -40,13 +50,72 @@
             {
                 // The account named MANAGER is filtered out, so it never appears in the list this
                 // screen edits.
-                View.ListaUsuario = usuarioDAO.RetornarTodos().Where(w => w.NomeUsuario != "MANAGER").ToList();
+                PublicarUsuarios(usuarioDAO.RetornarTodos().Where(w => w.NomeUsuario != "MANAGER").ToList());
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaTodosUsuarios");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Método responsável por guardar a lista de usuários e entregá-la à View.
+        /// </summary>
+        /// <param name="usuarios">Usuários que a View deve exibir</param>
+        private void PublicarUsuarios(List<ADM_UsuarioDTO> usuarios)
+        {
+            usuariosCarregados = usuarios;
+            nomesCarregados = usuarios.Select(s => s.NomeUsuario).ToList();
+
+            // The view gets its own copy: a new instance makes bound controls refresh, and changes
+            // the view makes to its list do not shift the positions kept here.
+            View.ListaUsuario = usuarios.ToList();
+        }
+
+        /// <summary>
+        /// Método responsável por refletir na lista a gravação ou a exclusão de um único usuário.
+        /// </summary>
+        /// <param name="nomeUsuario">Nome do usuário gravado ou excluído</param>
+        private void AtualizarUsuarioNaLista(string nomeUsuario)
+        {
+            int indice = LocalizarUsuarioCarregado(nomeUsuario);
+
+            if (indice < 0)
+            {
+                // Only RetornarTodos knows where a user that is not in the list belongs.
+                RetornaTodosUsuarios();
+                return;
+            }
+
+            ADM_UsuarioDTO armazenadoDTO = usuarioDAO.RetornarPorCodigo(nomeUsuario);
+            List<ADM_UsuarioDTO> usuarios = new List<ADM_UsuarioDTO>(usuariosCarregados);
+
+            // The stored row decides: found, it replaces the old entry; gone, the entry is dropped.
+            if (armazenadoDTO != null)
+                usuarios[indice] = armazenadoDTO;
+            else
+                usuarios.RemoveAt(indice);
+
+            PublicarUsuarios(usuarios);
+        }
+
+        /// <summary>
+        /// Método responsável por retornar a posição do usuário na lista carregada.
+        /// </summary>
+        /// <param name="nomeUsuario">Nome do usuário procurado</param>
+        /// <returns>Posição do usuário, ou -1 quando a lista completa precisa ser recarregada</returns>
+        private int LocalizarUsuarioCarregado(string nomeUsuario)
+        {
+            if (usuariosCarregados == null)
+                return -1;
+
+            // A name changed on a listed object no longer says which stored user the entry stands
+            // for, so the positions cannot be trusted.
+            if (!usuariosCarregados.Select(s => s.NomeUsuario).SequenceEqual(nomesCarregados))
+                return -1;
+
+            return nomesCarregados.IndexOf(nomeUsuario);
         }
 
         public ADM_UsuarioDTO retornaUsuarioPorNome(string nome)
@@ -87,7 +156,7 @@
                 }
 
                 usuarioDAO.GravarOuAtualizar(pUsuarioDTO, UsuarioConectado.NomeUsuario, true, "CADASTRO USUARIOS", strLogInformacao);
-                RetornaTodosUsuarios();
+                AtualizarUsuarioNaLista(pUsuarioDTO.NomeUsuario);
                 valida = true;
             }
             catch (Exception ex)
@@ -106,9 +175,9 @@
             try
             {
                 usuarioDAO.Excluir(pUsuarioDTO, UsuarioConectado.NomeUsuario, true, "CADASTRO USUARIOS");
-                RetornaTodosUsuarios();
-                // Cleared after the reload so the view drops the deleted user as its current
-                // record.
+                AtualizarUsuarioNaLista(pUsuarioDTO.NomeUsuario);
+                // Cleared after the list is updated so the view drops the deleted user as its
+                // current record.
                 View.Usuario = null;
                 valida = true;
             }
